A user access entry says who it applies to only through one raw name, which may or may not have a domain in front. Code that wants the account alone, or needs to know whether an entry is for a given user, has to take that string apart and get letter case right by itself. The wrapper class should offer the domain and the account separately. It should also answer whether the entry names a given account, written with or without a domain, or the user running the program. Existing members must keep behaving as they do.

The wrapper is a thin shell today. AllowEdit, Delete and Name forward directly to m_obj, as the header says, and nothing in the class interprets what it gets back. For the first two that is enough. For Name it leaves the caller with a string that has structure, because Excel normally reports a Windows account as a domain, a backslash and an account, while a well-known entry such as Everyone has no domain at all.

The entries come out of a list that callers index and enumerate, so the natural question while walking it is which entry belongs to a certain user. With only Name to go on, the obvious test is a plain string comparison. That goes wrong quietly: Windows account names ignore case and C# string equality does not, and a bare account never equals its domain-qualified form.

Take an entry whose Name is CORP\analyst1. Comparing Name with corp\Analyst1 by equality gives false today, and so does comparing it with analyst1, although both are reasonable ways to write that account. With the new members, DomainName gives CORP, AccountName gives analyst1, and IsFor answers true for both spellings. IsFor with OTHER\analyst1 answers false, because a domain was given and it differs.

The second case is an entry named Everyone. There is no backslash, so DomainName is an empty string and AccountName is the whole name. IsFor("everyone") is true, and IsFor("CORP\Everyone") is false, since the entry carries no domain to match the one asked for. I prefer an empty string to null for the missing domain, because callers can then compare or join the parts without a separate check.

The main decision is what an unqualified argument means. One option is to demand an exact match on both parts, so that analyst1 only matches an entry without a domain. That would make the short form nearly useless, as most entries probably carry a domain. I let a missing domain in the argument mean that any domain will do, and say so in the doc comment, so a caller who needs precision passes the qualified form. The reverse is not relaxed: a domain in the argument always has to be present in the entry.

Windows users also write .\name for an account on the local machine. Excel most likely reports such an account under the machine name, so comparing the dot literally would never match. IsFor therefore replaces a lone dot with Environment.MachineName before comparing. I do this only for the argument and not in DomainName, which should show what Excel holds and nothing else.

The form with an at sign, such as analyst1@corp, is a different matter. Mapping its suffix to the short domain name needs a directory lookup, and that does not belong in a wrapper property. Such an argument has no backslash, so it is compared whole against the account part and normally gives false. The doc comment for IsFor states that the form is not translated, which is better than guessing at a short name.

For the running user I build the qualified name from Environment.UserDomainName and Environment.UserName and hand it to IsFor, so there is one set of comparison rules. This is a comparison of names only. An entry for a group the user belongs to gives false, because group membership is not looked up. The comment has to say that, since someone could otherwise read a false answer as meaning the user has no access.

Splitting is done by two small static helpers working on a plain string, because both the entry's name and the argument need it. DomainOf takes what stands in front of the first backslash, or an empty string if there is none. AccountOf takes everything after it, and when there is none IndexOf gives -1, so the substring starts at 0 and the whole name comes back. A null or empty argument to IsFor names nobody, so it answers false before any splitting. An argument such as CORP\ has an empty account part and does not match an ordinary entry.

I keep no copy of the name or its parts. The other members read through to COM each time, and a stored copy would be one more thing to keep in step. IsFor fetches the name once, into a local, so one question costs one call and both parts come from the same value. On an entry that has been deleted these members probably fail the same way Name does, and I leave that alone.

The additions go on the class and not on the framework interface it implements, since that interface is defined elsewhere and may have other implementers. The list's indexer is typed as the interface, so code that receives an entry that way has to go through the class to reach the new members, for instance with a cast. Lifting them into the interface can follow if it proves worthwhile. Nothing existing changes name or meaning; StringComparison and Environment need the System namespace, and the header comment gains a sentence on what is worked out here.

Tests should pin down both parts for a qualified and an unqualified name, and IsFor with different case, a bare account, a foreign domain, null, an empty string and the dot form. The comparison uses OrdinalIgnoreCase so that the culture of the machine has no influence, and a test under a Turkish culture with a name containing the letter i would guard that. IsForCurrentUser needs an entry created for the account running the test, and one for another account to show the negative answer.

@@ -2,14 +2,19 @@
  * Wraps an Excel interop UserAccess entry behind the framework UserAccess interface. Create reuses
  * a wrapper that the static s_Instances cache holds for the COM object's key, or else builds and
  * registers a new one; the finalizer deregisters it. AllowEdit, Delete and Name forward directly
- * to m_obj.
+ * to m_obj. DomainName, AccountName, IsFor and IsForCurrentUser are worked out here from Name.
  */
+using System;
 using System.Collections.Generic;
 using Prirevia.Office.Wrappers;
 using Prirevia.Office.Framework.Excel;
 
 namespace Prirevia.Office.Excel
 {
+  /// <summary>
+  /// One user or group entry of a protected range. Besides the Excel members it offers the parts of
+  /// the entry's name and tells whether the entry names a given account.
+  /// </summary>
   public class UserAccess : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Excel.UserAccess
   {
     #region Instance factory methods
@@ -38,6 +43,26 @@
     }
     #endregion
 
+    #region Account name parsing
+    /// <summary>
+    /// The part in front of the first backslash, or an empty string when there is no backslash.
+    /// </summary>
+    private static string DomainOf(string name)
+    {
+      int pos = name.IndexOf(c_DomainSeparator);
+      return pos < 0 ? string.Empty : name.Substring(0, pos);
+    }
+
+    /// <summary>
+    /// The part after the first backslash, or the whole name when there is no backslash.
+    /// </summary>
+    private static string AccountOf(string name)
+    {
+      // IndexOf gives -1 without a backslash, so the substring then starts at 0.
+      return name.Substring(name.IndexOf(c_DomainSeparator) + 1);
+    }
+    #endregion
+
     #region Instance cache methods
     private static WrapperDictionary<UserAccess> s_Instances = new WrapperDictionary<UserAccess>();
     #endregion
@@ -62,6 +87,10 @@
     private Microsoft.Office.Interop.Excel.UserAccess m_obj;
     private WeakWrapper<UserAccess> m_WeakWrapper;
 
+    private const char c_DomainSeparator = '\\';
+    // Windows shorthand for the local machine, as in ".\name".
+    private const string c_LocalDomain = ".";
+
     public object UnderlyingCOMObject
     {
       get { return m_obj; }
@@ -104,6 +133,10 @@
     #region Method 'Name', return type 'string', Property
 
 
+    /// <summary>
+    /// The name exactly as Excel reports it, including any domain. DomainName and AccountName give
+    /// its parts.
+    /// </summary>
     public string Name
     {
       get
@@ -113,6 +146,57 @@
     }
 
 
+    #endregion
+
+    #region Name parts and account matching
+    /// <summary>
+    /// Domain part of Name; empty for an entry without one, such as "Everyone".
+    /// </summary>
+    public string DomainName
+    {
+      get { return DomainOf(m_obj.Name); }
+    }
+
+    /// <summary>
+    /// Name without its domain part.
+    /// </summary>
+    public string AccountName
+    {
+      get { return AccountOf(m_obj.Name); }
+    }
+
+    /// <summary>
+    /// Tells whether this entry names the given account, ignoring case. Without a domain in the
+    /// argument any domain matches; ".\name" means the local machine. The form "name@domain" is not
+    /// translated. Null or an empty string matches no entry.
+    /// </summary>
+    public bool IsFor(string account)
+    {
+      if (string.IsNullOrEmpty(account))
+      {
+        return false;
+      }
+      string name = m_obj.Name;
+      if (!string.Equals(AccountOf(account), AccountOf(name), StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      string domain = DomainOf(account);
+      if (domain == c_LocalDomain)
+      {
+        domain = Environment.MachineName;
+      }
+      return domain.Length == 0 || string.Equals(domain, DomainOf(name), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether this entry names the user running the program. Only names are compared: an
+    /// entry for a group that the user belongs to gives false.
+    /// </summary>
+    public bool IsForCurrentUser
+    {
+      get { return IsFor(Environment.UserDomainName + c_DomainSeparator + Environment.UserName); }
+    }
     #endregion
   }
 }
